Polylines in a traced drawing can have curved segments, but the exported IFC shows each of these as a straight line between its two vertices. A rounded corner becomes a chamfer, and an outline drawn as two half circles collapses to a flat line. Curved segments, including the one that closes a polyline, should follow their arc closely, so that the tracing matches the drawing it came from. Straight segments should export as they do today.

The polyline version of CreatePolyline walks the VertexList and writes one IfcCartesianPoint per vertex from x, y and z only. A VectorDraw Vertex also carries a Bulge, which describes the segment leaving that vertex: it is the tangent of a quarter of the arc's sweep, positive for counter-clockwise and zero for a straight line. Nothing here reads it, so every arc is replaced by its chord without any sign that shape was lost.

Take an open polyline from (0,0) with bulge 1 to (2,0). That is a half circle of radius 1 around (1,0), dipping to about (1,-1). The present lines give two points and a straight line of length 2. If the polyline is closed and the second vertex also has bulge 1, it is a full circle, yet the result is three points, all on y = 0. With the new lines the first case gets intermediate points at steps of at most 5 degrees, roughly 35 of them between the two vertices, and the length comes close to 3.14. The closed case gets the upper half as well and reads as a circle.

I could switch to an IFC curve type that stores real arcs, but the method returns IfcPolyline and each figure maps to a single item. Staying with a polyline and adding points along the arc keeps that arrangement and leaves straight polylines alone. The price is an approximation: at 5 degrees per step the chord strays from the arc by about a thousandth of the radius, which is fine for a tracing. Because the step is an angle, the point count does not depend on the drawing's unit, and the bulge is a ratio, so uniform scaling should not affect it.

The closing segment needs care. Its bulge sits on the last vertex, while the repeated first vertex is written after the loop. The loop therefore has to add the arc points from the last vertex back to the first when the polyline is closed, and must not do so when it is open. A zero bulge adds nothing, and neither does a segment whose ends coincide in x and y, since it has no chord to build an arc on. A very small bulge yields a single step and so no extra points, which means the very distant centre is computed but never used for a point. Height is interpolated between the two vertices. The arc is assumed to lie parallel to the XY plane; polylines drawn in a tilted plane remain to be checked.

Tests should pin down the half circle with bulge 1 and with bulge -1, which must pass on opposite sides of the chord, with every added point at distance 1 from (1,0). The two-vertex closed circle covers the closing segment. A closed triangle with zero bulges should still give exactly four points, in the same order.

@@ -223,22 +223,28 @@
             {
                 return model.Instances.New<IfcPolyline>(line =>
                 {
-                    // One IFC point per vertex, in the drawing's vertex order.
-                    foreach (Vertex vertex in vdPolyline.VertexList)
-                    {
+                    List<Vertex> vertices = vdPolyline.VertexList.Cast<Vertex>().ToList();
+                    bool closed = vdPolyline.Flag == VdConstPlineFlag.PlFlagCLOSE;
+                    // One IFC point per vertex, in the drawing's vertex order, each followed by the
+                    // intermediate points of the segment leaving it when that segment is an arc.
+                    for (int i = 0; i < vertices.Count; i++)
+                    {
+                        Vertex vertex = vertices[i];
                         line.Points.Add(model.Instances.New<IfcCartesianPoint>(p =>
                         {
                             p.X = vertex.x;
                             p.Y = vertex.y;
                             p.Z = vertex.z;
                         }));
+                        if (closed || i + 1 < vertices.Count)
+                            AddArcPoints(model, line, vertex, vertices[(i + 1) % vertices.Count]);
                     }
 
 
                     // When the flag equals the close flag, the first vertex is repeated at the end
-                    // so the IFC polyline closes; a closed triangle with three vertices thus
+                    // so the IFC polyline closes; a closed triangle with three straight sides thus
                     // yields four points.
-                    if (vdPolyline.Flag == VdConstPlineFlag.PlFlagCLOSE)
+                    if (closed)
                         line.Points.Add(model.Instances.New<IfcCartesianPoint>(p =>
                         {
                             p.X = vdPolyline.VertexList[0].x;
@@ -246,6 +252,39 @@
                             p.Z = vdPolyline.VertexList[0].z;
                         }));
                 });
+            }
+
+            private static void AddArcPoints(IfcStore model, IfcPolyline line, Vertex from, Vertex to)
+            {
+                double bulge = from.Bulge;
+                double dx = to.x - from.x;
+                double dy = to.y - from.y;
+                if (bulge == 0 || (dx == 0 && dy == 0))
+                    return;
+
+                // The bulge is the tangent of a quarter of the sweep, positive when the arc runs
+                // counter-clockwise; the centre lies on the perpendicular through the chord's middle.
+                double sweep = 4 * Math.Atan(bulge);
+                double offset = (1 - bulge * bulge) / (4 * bulge);
+                double centerX = from.x + dx / 2 - dy * offset;
+                double centerY = from.y + dy / 2 + dx * offset;
+                double radiusX = from.x - centerX;
+                double radiusY = from.y - centerY;
+
+                // At most 5 degrees per step; both end points are left to the caller.
+                int steps = (int) Math.Ceiling(Math.Abs(sweep) / (Math.PI / 36));
+                for (int i = 1; i < steps; i++)
+                {
+                    double share = (double) i / steps;
+                    double cos = Math.Cos(sweep * share);
+                    double sin = Math.Sin(sweep * share);
+                    line.Points.Add(model.Instances.New<IfcCartesianPoint>(p =>
+                    {
+                        p.SetXYZ(centerX + radiusX * cos - radiusY * sin,
+                            centerY + radiusX * sin + radiusY * cos,
+                            from.z + (to.z - from.z) * share);
+                    }));
+                }
             }
 
             private void AssignLayers(Dictionary<vdFigure, IfcRepresentationItem> itemsMapping)
